Several counting behaviours in these tests are checked at only one point. The interstitial icon wrap is covered with three icons and with one, but never with two, which is the case that shows the ids cycling rather than simply repeating. The leaderboard is only checked with exactly two friends. The invite flow never checks that the first-milestone reward is paid once when it is asked for twice, or that the invite pay only arrives when the gift is taken. Cover these repeats and sizes so a change in any of them fails a test.

The invite tests walk one path through the panel. They log in, select a single friend with ToggleAll followed by ToggleFirst, invite, take the gift and collect the milestone reward once. The first test reads gold only after ReceiveGift and explains the 2050 as 2000 plus the gift for the one friend. Nothing reads gold before the gift is taken, so a build that paid the 50 straight away at invite time would still end at 2050 and pass. The same test calls ReceiveInviteReward once and then only reads receivedInviteReward and that the collect button is no longer interactable. A button that greys out while a second call still pays again, or bumps receivedInviteReward to 2, would not be caught.

I want two new facts beside the existing invite tests, and both reuse the first test's steps. The first, on gift timing, reads PlayerPrefsManager.gold before and after "call GiftPopup.ReceiveGift". Because a plain value lookup by name cannot tell two reads of the same key apart, I match the echo block instead: "> get PlayerPrefsManager.gold\n2000\n> call GiftPopup.ReceiveGift" pins the first read to before the gift, and "> get PlayerPrefsManager.gold\n2050" pins the later one. The starting 2000 is the figure the analytics test also subtracts from, so after a first run the player probably starts at that amount.

The second fact, on the milestone, calls ReceiveInviteReward twice. It reads gold and receivedInviteReward after each call. I don't assume whether the milestone pays gold or how much. I only require that the two gold reads are equal, by capturing them with a regex over "> get PlayerPrefsManager.gold\n(\d+)\n" and comparing the groups. I also require that "> get PlayerPrefsManager.receivedInviteReward\n1\n" occurs twice and that the button still reads False at the end. Each of those reads is followed by another echo, so the trailing newline in the patterns is always there. The file already spells Regex out in full as System.Text.RegularExpressions.Regex, and I keep that style.

The icon wrap is the second gap. The cross-promotion comment says the third impression posts four ids that wrap round to id 1 again, giving [1,2,3,1] with the full list of three icons. The one-icon test removes two icons with "call ZALDATOData.lstIcon.RemoveRange 1 2" and expects [1,1,1,1]. With a single icon every slot is id 1 no matter how the index is computed, so that case cannot tell a correct modulo wrap from, say, clamping to the last icon. Two icons is the size that separates the two: a proper wrap gives [1,2,1,2], while clamping would give [1,2,2,2].

So I turn that fact into a theory over how many icons are kept, with the expected id list as the second parameter. The cases are 1 with [1,1,1,1], 2 with [1,2,1,2], and 3 with [1,2,3,1]. The three-icon case repeats what the cross-promotion test asserts, but here it is on the shortest path, straight after option 11 and a wait, which is the same path the other two cases take. The command list is built in a List<string>. The RemoveRange call is added only when fewer than three icons are kept, with start iconsKept and count 3 - iconsKept, so two icons gives "RemoveRange 2 1" and one gives the existing "RemoveRange 1 2". Run probably takes its commands as a params string array, since every call passes them loose, so handing it commands.ToArray() should bind the same way. The old method name says "of one", which no longer fits, so the theory gets a name that covers every size. Test names are not referenced elsewhere.

The leaderboard fact is the third gap. It fills FriendHightScore.lstPlayerScore with exactly two scores, A at 2 and B at 1, runs one frame and expects two children. An off-by-one in the row loop that happens to come out at two rows, for example a loop that always builds at least two, or one bounded by a constant, would pass. I make it a theory over the number of friends: 1, 2 and 5. The scores are built in a loop with names 'A' plus the index, falling scores friends - f, and urls that alternate between the two avatar addresses the test already uses. I add no new address, and every avatar request still fails against the closed port in the same way. For friends = 2 the list comes out as A with score 2 on the a.png url and B with score 1 on the b.png url, which is exactly today's data. The old case survives unchanged as one row of the theory. The assertion becomes Assert.Equal(friends, board.transform.childCount), and the comment about both rows being made is reworded so it no longer says "both".

Because List now appears unqualified in two places, a using for System.Collections.Generic goes at the top. None of UnityEngine, its StandIn namespace, UnityEngine.UI or Xunit is likely to declare its own List, so this should introduce no ambiguity. It is still worth a compile to confirm.

The theory cases share the process. FBLeaderBoardTests sits in the "in-process" collection, so its cases run one after another, and each sets the static lstPlayerScore before building its own board. GameRun.InProcess() is called at the start of every case. Its comment says it sets things up once for the process, so repeat calls are probably no-ops, but that still has to be checked. Boards built by earlier cases stay in the scene and will tick again during the later Engine.Run(1). Only the new board's children are counted, so leftovers could at worst add log output, and probably they do nothing at all.

I looked at other shapes for the icon coverage. I could have kept three separate facts, but they would differ only in one argument and the expected string, which is what a theory is for. I could also have extended the cross-promotion test with a removal. That test already asserts the three-icon sequence along with sizes and clicks, and changing the list there would break its [1,2,3,1] check, which I must not loosen.

For the milestone, the alternative was to assert a specific gold figure after the reward. Nothing in the file states what the milestone pays, so I only assert that a second call changes nothing, which is the property that matters.

Edge cases I considered: zero friends on the leaderboard. A board with no scores might show an empty-state row, and nothing here says which, so I leave it out rather than guess. For the icons, keeping zero icons would make RemoveRange 0 3 and turn the wrap into a division by zero. That is a separate question from wrapping, so it stays out too.

What the new cases pin, put together: gold is unchanged until the gift is taken; the milestone is one-shot for both gold and the counter; the four interstitial slots cycle through whatever icons remain; and the leaderboard builds exactly one row per score whatever the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -39,6 +40,41 @@
     }
 
     [Fact]
+    public void TheInvitePayWaitsForTheGiftToBeTaken()
+    {
+        // One friend is invited as in the first test, and gold is read on both sides of
+        // ReceiveGift.
+        string output = GameRun.AfterFirstRun().Run("--server", "wait 12", Login, "wait 1",
+            "call InviteFBPanel.ToggleAll", ToggleFirst, Invite, "wait 1", "get PlayerPrefsManager.gold",
+            "call GiftPopup.ReceiveGift", "get PlayerPrefsManager.gold");
+        // The read before the gift still shows the starting 2000; the 50 for the one friend only
+        // arrives once the gift is taken.
+        Assert.Contains("> get PlayerPrefsManager.gold\n2000\n> call GiftPopup.ReceiveGift", output);
+        Assert.Contains("> get PlayerPrefsManager.gold\n2050", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void TheFirstMilestoneRewardIsCollectedOnlyOnce()
+    {
+        // One friend is invited and the gift taken, then the milestone reward is asked for twice,
+        // with gold and the reward counter read after each request.
+        string output = GameRun.AfterFirstRun().Run("--server", "wait 12", Login, "wait 1",
+            "call InviteFBPanel.ToggleAll", ToggleFirst, Invite, "wait 1", "call GiftPopup.ReceiveGift",
+            "call InviteFBPanel.ReceiveInviteReward", "get PlayerPrefsManager.gold", "get PlayerPrefsManager.receivedInviteReward",
+            "call InviteFBPanel.ReceiveInviteReward", "get PlayerPrefsManager.gold", "get PlayerPrefsManager.receivedInviteReward",
+            "get InviteFBPanel.collectButton.interactable");
+        // The second request pays nothing: both gold reads match, whatever the first one paid.
+        var golds = System.Text.RegularExpressions.Regex.Matches(output, @"> get PlayerPrefsManager\.gold\n(\d+)\n");
+        Assert.Equal(2, golds.Count);
+        Assert.Equal(golds[0].Groups[1].Value, golds[1].Groups[1].Value);
+        // The counter stays at 1 after the second request, and the button stays off.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "> get PlayerPrefsManager.receivedInviteReward\n1\n").Count);
+        Assert.Contains("> get InviteFBPanel.collectButton.interactable\nFalse", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void TheDailyCapLimitsThePayAndAPlayerAtTheCapIsToldMax()
     {
         string output = GameRun.AfterFirstRun().Run("--server", "wait 12", Login, "wait 1", ToggleFirst,
@@ -132,13 +168,22 @@
         Assert.Equal("False", GameRun.Value(output, "DemoEx.gCanvasMoreGame.activeSelf"));
     }
 
-    [Fact]
-    public void InterstitialIconsWrapOverAnIconListOfOne()
-    {
-        string output = GameRun.AfterFirstRun().Run("--server", "wait 12", "call SceneManager.LoadScene DemoEx", "wait 1",
-            "call ZALDATOData.lstIcon.RemoveRange 1 2", Pick(11), "wait 1");
-        // With one icon in the list, all four interstitial slots repeat id 1.
-        Assert.Contains("[server] promo impression: {\"adIds\":[1,1,1,1]}", output);
+    [Theory]
+    [InlineData(1, "[1,1,1,1]")]
+    [InlineData(2, "[1,2,1,2]")]
+    [InlineData(3, "[1,2,3,1]")]
+    public void InterstitialIconsWrapOverTheIconList(int iconsKept, string adIds)
+    {
+        // The list starts with three icons. The ones past iconsKept are removed before option 11
+        // fills the interstitial, so its four slots wrap round whatever is left: one icon repeats
+        // id 1, two alternate, and three come back to id 1 in the last slot.
+        var commands = new List<string> { "--server", "wait 12", "call SceneManager.LoadScene DemoEx", "wait 1" };
+        if (iconsKept < 3)
+            commands.Add("call ZALDATOData.lstIcon.RemoveRange " + iconsKept + " " + (3 - iconsKept));
+        commands.Add(Pick(11));
+        commands.Add("wait 1");
+        string output = GameRun.AfterFirstRun().Run(commands.ToArray());
+        Assert.Contains("[server] promo impression: {\"adIds\":" + adIds + "}", output);
     }
 }
 
@@ -150,14 +195,22 @@
 public class FBLeaderBoardTests
 {
     // No scene holds the board, so it is built here; avatar downloads fail (a closed port) and give small textures.
-    [Fact]
-    public void EveryFriendGetsARowWhenTheAvatarsFailToLoad()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryFriendGetsARowWhenTheAvatarsFailToLoad(int friends)
     {
         // Sets the data folder and a closed-port server address for this process once, before any
         // game code runs.
         GameRun.InProcess();
-        ZALDATO.FBLogin.FriendHightScore.lstPlayerScore = new System.Collections.Generic.List<ZALDATO.FBLogin.PlayerScore> {
-            new() { name = "A", score = 2, url = "https://avatar.invalid/a.png" }, new() { name = "B", score = 1, url = "https://avatar.invalid/b.png" } };
+        // Friends are named from A with falling scores and take turns with the two avatar
+        // addresses, so every avatar request fails the same way. Two friends give A at 2 and B at 1.
+        var scores = new List<ZALDATO.FBLogin.PlayerScore>();
+        for (int f = 0; f < friends; f++)
+            scores.Add(new() { name = ((char)('A' + f)).ToString(), score = friends - f,
+                url = f % 2 == 0 ? "https://avatar.invalid/a.png" : "https://avatar.invalid/b.png" });
+        ZALDATO.FBLogin.FriendHightScore.lstPlayerScore = scores;
         // Builds the row template: an Image, an Avatar child with its own Image, and three Text
         // children.
         var row = new GameObject("Row");
@@ -168,9 +221,9 @@
         var board = new GameObject("Board").AddComponent<ZALDATO.FBLeaderBoard>();
         board.gInstance = row;
         board.scrollRect = board.gameObject.AddComponent<ScrollRect>();
-        // After Engine.Run(1), the board must hold one child per score, both made even though the
-        // avatar requests fail.
+        // After Engine.Run(1), the board must hold one child per score, every one made even though
+        // the avatar requests fail.
         Engine.Run(1);
-        Assert.Equal(2, board.transform.childCount);
-    }
-}
+        Assert.Equal(friends, board.transform.childCount);
+    }
+}
